When the mirror check fails, the application only learns that RAID1 is unhealthy. It cannot tell an operator whether the volume itself has failed or which disk is not online, although the scan has just read both. Let callers also obtain a short readable description of the fault, empty while no fault has been found. The existing healthy/unhealthy answer must stay as it is.

GetRAID1Status hands back a single bool. When a scan ends badly, the failing branch does nothing except set raid1Status to false, and its own comment names two quite different causes: a failed mirror, or one of its disks not being online. At that point diskVolume and volumeDetailInfo hold the volume's status and the state of each disk, and both go out of scope without reaching the caller. Somebody who has to replace a drive needs exactly that information.

The loss matters more because the verdict is final. The comment on raid1Status says that once it is false, StartScanDisk returns early and the flag never turns true again for this instance. No later scan can recover the detail, so it has to be captured in the same branch that sets the flag. For the same reason the text needs no clearing: it starts empty, is written at the moment of failure, and then stays valid for as long as the verdict does.

I considered turning the status into an enum or a result object, but the application tests GetRAID1Status directly in an if, so the bool has to stay. A separate GetRAID1Fault method leaves that call alone. Returning the parsed structs would expose more than is needed and leave every caller to work out which disk is at fault. A plain string built from the words diskpart printed is enough for a message or a log, and I would document it as text for people, not something to parse. The disk test should reuse OnLinePropName, so the description depends on the same "Online" text and not on a second literal.

Take a mirror listed as "Volume 5" with status "Failed Rd", where "Disk 1" is "Online" and "Disk 2" is "Missing". Today the caller gets false and nothing more. With the new method it still gets false, and the fault reads "Volume 5: Failed Rd; Disk 2: Missing". If the volume still says "Healthy" but "Disk 2" reports "Errors", the text is "Volume 5: Healthy; Disk 2: Errors", which shows that the disk is what tripped the check. The volume status therefore always belongs in the text, even when it looks fine. If the volume has failed while all disks are online, or no disks were parsed, only the volume part appears.

The scan is driven by a timer, so a caller probably reads from another thread. I assign the description before the flag, so that a caller who sees false should normally find the text already there; the reverse order would leave an obvious gap. Tests should pin down an empty string before any failure, the two texts above, the volume-only case, and several faulty disks being listed in the order diskpart prints them. They should also confirm that GetRAID1Status still returns false after a fault.

@@ -77,6 +77,10 @@
         /// </summary>
         bool raid1Status = true;
         /// <summary>
+        /// Describes the fault that made raid1Status false; empty as long as no fault was found.
+        /// </summary>
+        string raid1Fault = string.Empty;
+        /// <summary>
         /// Volume states that StartScanDisk still counts as healthy; a mirror that is rebuilding is
         /// not reported as failed.
         /// </summary>
@@ -106,6 +110,30 @@
             // Returns the result of the latest scan without running one; true also when no
             // mirrored volume was found.
             return raid1Status;
+        }
+
+        /// <summary>
+        /// Gets a readable description of the RAID1 fault, for example "Volume 5: Failed Rd; Disk
+        /// 2: Missing". It is meant for display, not for parsing.
+        /// </summary>
+        /// <returns>The description, or an empty string when no fault was found.</returns>
+        public string GetRAID1Fault()
+        {
+            return raid1Fault;
+        }
+
+        /// <summary>
+        /// Joins the volume status with the status of every disk that is not online, in the words
+        /// diskpart printed.
+        /// </summary>
+        private string DescribeFault(VolumeInfo volume, List<DiskInfo> disks)
+        {
+            string fault = volume.VolumeDescription + ": " + volume.Status;
+            foreach (DiskInfo disk in disks.FindAll(p => p.Status != OnLinePropName))
+            {
+                fault += "; " + disk.DiskDescription + ": " + disk.Status;
+            }
+            return fault;
         }
 
         public void Init()
@@ -254,6 +282,8 @@
                         {
                             // Any other status, such as a failed mirror or one of its disks not
                             // online, marks RAID1 unhealthy and stops later scans.
+                            // The description is set first, so it is in place when the flag drops.
+                            this.raid1Fault = DescribeFault(diskVolume, volumeDetailInfo.DiskInfoList);
                             this.raid1Status = false;
                         }
                     }
